The select-screen tests only sample each ring. The arrow test checks the two wrap-arounds and index 1, so most steps are never asserted. On the seven-character screen that leaves four of seven indices untouched. Only index 1 (and a few indices of event_select2) has its display checked, and nothing shows that a character's fields are cleared when the player moves on. The out-of-range test only tries index 9. The tests should walk every ring in both directions. Each index should show the same fields however it is reached. The first index past each ring should stay idle, just like 9.

Today the arrow test opens each screen at ring - 1 and presses tsugi, mae, tsugi, tsugi. That pins three facts: ring - 1 wraps to 0, 0 wraps back to ring - 1, and two tsugi reach 1. It then looks at the display once, at index 1, through AssertShows(script, "takana") and the takanaObject animator state. On event_select2, with a ring of 3, that covers almost everything. On event_select_FC, with a ring of 7, the steps from 1 to 2, 2 to 3 and so on up to 5 to 6 are never asserted in either direction. A broken case in the middle of either arrow handler would go unnoticed.

The display side has the same gap. AssertShows can only be used where I know which name prefix belongs to an index. That is index 1 on every screen and indices 1 and 2 on event_select2. For the other indices the tests say nothing about which fields are on. They also say nothing about whether moving off a character switches its fields off. Select2ShowsEachIndexAgainAfterAnother does this for one screen and a few fields, by hand. Nothing does it generally.

I do not want to invent prefixes for indices I cannot name. So the check has to be independent of which character an index belongs to. The property I can state without that knowledge is that Update draws from the index alone. The set of character fields that are on at index k must be the same whether k was reached from k - 1, from k + 1, or directly through Open. It must also not be empty. The empty set is exactly what the out-of-ring test expects, so a non-empty set separates a real character from an idle index.

For that I need a helper that reads the current display. AssertShows already filters the public fields to GameObjects other than cPanel. A new static helper next to it, Shown, uses the same filter, keeps only the fields whose activeSelf is true, and returns their names in the order GetFields gives them. Arrays of strings compare element by element under Assert.Equal, so two visits can be compared directly. This is also why the new test fails at the first step whose display differs, not only at the end. I leave AssertShows untouched, so no existing check is loosened.

The first new theory, ArrowsVisitEveryIndexOnceAndComeBackAfterAFullTurn, takes the same three screens and ring sizes as the arrow test. It opens at 0 and presses tsugi ring times. After press number step it asserts that the index is step % ring. It then presses mae ring times and asserts (ring - step) % ring after each press. For event_select2 that expects 1, 2, 0 and then 2, 1, 0. For event_select_FC it expects 1 through 6 and 0, then 6 down to 0. Under the present lines only 6→0, 0→6 and 0→1 are checked there. This test needs no frames between presses, because the existing arrow test already reads GetSelectCharacter straight after a press.

The second theory, EachIndexShowsTheSameFieldsWhicheverWayItIsReached, does the display pass. It opens at 0 and records Shown as the entry for index 0. It then presses tsugi with a frame after each press up to ring - 1, recording each index as reached from below. Every recorded entry must be non-empty. One more tsugi wraps to 0 from ring - 1, and the display must equal what Open gave at 0. Then mae walks from ring - 1 down to 0 with a frame after each press. At each step it asserts both the index and that Shown matches the recorded entry. This time every index is reached from its other neighbour, and ring - 1 is reached from 0 through the wrap.

Consider event_select2. Index 0 through Open shows toomObject and takanaObject, and the current tests already pin that. Index 1 is reached by tsugi and index 2 is reached from 1. The wrap then gives 0 reached from 2, where mei's name and description were on. The test therefore demands that index 0 switches meiName and meiSetsumei off, which no present test asks. Coming down, 2 is reached from 0, 1 from 2 and 0 from 1. The second step demands that index 1 switches off whatever index 2 had on. Select2ShowsEachIndexAgainAfterAnother already goes 0→2→0→2. It checks toomObject off at 2, but not the rest of index 0's fields, and it never compares the whole set.

I considered opening each index directly with Open in a loop and comparing against that. Open calls MakeScene each time, and the shared static engine probably resets the scene there. The BackToTitle test relying on a single AudioSource suggests so, but I would rather not lean on repeated scene builds inside one test. Walking a single scene round the ring reaches every index from both sides with one Open. That is also what a player does.

The out-of-range theory only passes 9, with the comment that 9 lies outside every ring. The boundary that matters more is the ring size itself: 5 for event_select, 3 for event_select2 and 7 for event_select_FC. That is the first value past the last character. The present test shows that a tsugi from 9 does not move the index. A handler that simply incremented would take 9 to 10, so the handlers probably compare against fixed indices. Under that reading, the ring size must be idle in the same way as 9. I turn the theory into (screen, select) and keep the three 9 cases as they are. I add one case per screen at its ring size and assert that GetSelectCharacter still returns select after both arrows. I leave out negative values. The present lines give no hint how mae treats them, and I would be guessing.

The idle test also only looks at the display after the opening frame, then presses the arrows and stops. An Update that did nothing on the first frame but drew something once an arrow had been pressed would pass. So after the arrows I run one more Engine.Frame and assert AssertShows(script, "none") again. Whether that second frame can change anything is exactly what the test name, "LeavesUpdateIdle", claims.

The comment above the out-of-range body says 9 lies outside every ring. I rewrite it to name both kinds of value and the extra frame. The two new theories carry their own comments on what each press is expected to give, in the style of the existing tests. Neither new theory sets or reads cPanel, so the confirm and title tests keep their meaning. The new helper returns a snapshot only.

Some edge cases. The ring of 3 makes the forward loop in the display theory run for indices 1 and 2 only, so it still covers every index. The mae loop counts index from ring - 1 down to 0 inclusive. The modulo in the walk theory handles the last step of each direction, where step equals ring and the expected index is 0. The display theory needs a List of string arrays, so the test file gains a using for System.Collections.Generic.

What these tests pin down is that both arrows are plain single steps round each ring, with exactly the ring sizes already stated in the data. Each character's display is fully determined by its index, not by where the player came from. Values at or past the ring leave everything off and still.

@@ -1,5 +1,6 @@
 // Each screen is built with the example's MakeScene and run frame by frame through the engine
 // stand-in. The engine and `select` are static, so the tests share one class and run one at a time.
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -43,6 +44,17 @@
             Assert.True(Field(script, field.Name).activeSelf == field.Name.StartsWith(chosen), field.Name);
     }
 
+    // Names of the character fields that are on now, in declaration order, so that two visits to
+    // the same index can be compared without knowing which character it belongs to.
+    static string[] Shown(MonoBehaviour script)
+    {
+        return script.GetType().GetFields()
+            .Where(field => field.FieldType == typeof(GameObject) && field.Name != "cPanel")
+            .Where(field => Field(script, field.Name).activeSelf)
+            .Select(field => field.Name)
+            .ToArray();
+    }
+
     [Theory]
     [InlineData("event_select", 5)]
     [InlineData("event_select2", 3)]
@@ -64,6 +76,27 @@
         Engine.Frame();
         AssertShows(script, "takana");
         Assert.Equal("select_motion2|select", Field(script, "takanaObject").GetComponent<Animator>().playedState);
+    }
+
+    [Theory]
+    [InlineData("event_select", 5)]
+    [InlineData("event_select2", 3)]
+    [InlineData("event_select_FC", 7)]
+    public void ArrowsVisitEveryIndexOnceAndComeBackAfterAFullTurn(string screen, int ring)
+    {
+        // From 0, ring presses of tsugi must pass every index in rising order and end on 0 again;
+        // ring presses of mae must then pass them in falling order and also end on 0.
+        MonoBehaviour script = Open(screen, 0);
+        for (int step = 1; step <= ring; step++)
+        {
+            Press(script, "ButtonClicktsugi");
+            Assert.Equal(step % ring, Program.GetSelectCharacter(script));
+        }
+        for (int step = 1; step <= ring; step++)
+        {
+            Press(script, "ButtonClickmae");
+            Assert.Equal((ring - step) % ring, Program.GetSelectCharacter(script));
+        }
     }
 
     [Theory]
@@ -157,17 +190,58 @@
     }
 
     [Theory]
-    [InlineData("event_select")]
-    [InlineData("event_select2")]
-    [InlineData("event_select_FC")]
-    public void SelectOutsideTheRingLeavesUpdateIdleAndArrowsUnchanged(string screen)
-    {
-        // 9 lies outside every ring (5, 3, 7), so no character field is on and neither arrow moves
-        // the index.
-        MonoBehaviour script = Open(screen, 9);
+    [InlineData("event_select", 5)]
+    [InlineData("event_select2", 3)]
+    [InlineData("event_select_FC", 7)]
+    public void EachIndexShowsTheSameFieldsWhicheverWayItIsReached(string screen, int ring)
+    {
+        // Update is expected to draw from the index alone. Index 0 is first taken straight from
+        // Open, and every other index is first reached by tsugi from below; each must show some
+        // character field.
+        MonoBehaviour script = Open(screen, 0);
+        var shown = new List<string[]> { Shown(script) };
+        for (int index = 1; index < ring; index++)
+        {
+            Press(script, "ButtonClicktsugi");
+            Engine.Frame();
+            shown.Add(Shown(script));
+        }
+        foreach (string[] fields in shown)
+            Assert.NotEmpty(fields);
+
+        // One more tsugi wraps to 0 from ring - 1, then mae goes from 0 round to ring - 1 and down
+        // to 0, so each index is reached from its other neighbour and must show the same fields,
+        // with none left over from the character before.
+        Press(script, "ButtonClicktsugi");
+        Engine.Frame();
+        Assert.Equal(shown[0], Shown(script));
+        for (int index = ring - 1; index >= 0; index--)
+        {
+            Press(script, "ButtonClickmae");
+            Engine.Frame();
+            Assert.Equal(index, Program.GetSelectCharacter(script));
+            Assert.Equal(shown[index], Shown(script));
+        }
+    }
+
+    [Theory]
+    [InlineData("event_select", 9)]
+    [InlineData("event_select2", 9)]
+    [InlineData("event_select_FC", 9)]
+    [InlineData("event_select", 5)]
+    [InlineData("event_select2", 3)]
+    [InlineData("event_select_FC", 7)]
+    public void SelectOutsideTheRingLeavesUpdateIdleAndArrowsUnchanged(string screen, int select)
+    {
+        // 9 lies outside every ring (5, 3, 7), and each ring's size is the first index past its
+        // last character. For both, no character field is on, neither arrow moves the index, and
+        // a further frame after the arrows still switches nothing on.
+        MonoBehaviour script = Open(screen, select);
         AssertShows(script, "none");
         Press(script, "ButtonClickmae");
         Press(script, "ButtonClicktsugi");
-        Assert.Equal(9, Program.GetSelectCharacter(script));
+        Assert.Equal(select, Program.GetSelectCharacter(script));
+        Engine.Frame();
+        AssertShows(script, "none");
     }
 }
